When the same label appears more than once in the current or previous document, the same-ID matching pairs every copy with every other copy. Two current junctions named J1 against one previous J1 give two rows that point at the same previous object. Two pollutants named P1 on each side give four rows.

This applies to nodes, control nodes, links, subbasins, curves, pollutants, time series, aquifers, patterns, rain gages and snow packs. Duplicates should be paired one to one in document order, so each previous entity is matched at most once. The existing type checks and the category order of the results must stay as they are.

Each matcher in GetSameElement through GetSameSnowPacks builds a LINQ query of the form from Curr in existing join Prev in previous on Curr.Label equals Prev.Label select new ChangedData. Nodes, control nodes and links add a where clause on their type. A LINQ join returns every combination of matching keys. A label that appears twice on one side and once on the other gives two SAME_ID rows, and both carry the same PreviousObject. If it appears twice on both sides, the result is four rows. The comment above the node query already says this outright: two existing J1 nodes against one previous J1 give two rows.

The rows are later diffed field by field, so a previous entity that shows up in several rows is probably reported as the source of several changes. A cross-product row is also compared against the wrong partner, for example the second existing P1 against the first previous P1. The join gives no way to express "each previous entity is used once".

I want a single pairing routine that every matcher in this file calls. It first sorts the previous entities into buckets by label, keeping document order. Then it walks the current entities in document order. For each one it takes the first remaining previous entity in the bucket for its label that passes an optional pair test, removes that entity from the bucket and builds the row. Removing the entity is what makes the pairing one to one. Because the pair test runs per candidate, the type filter applies before an entity is used up. A previous storage node named J1 therefore cannot take the place of a previous junction J1 that a current junction J1 should get.

I considered keeping the joins and deduplicating afterwards, for example by grouping the rows on PreviousObject. That drops rows after the wrong pairs have already been formed, and it cannot fix the case where both sides repeat. A Zip over matching groups would need a second query per category and still would not respect the type filters. Having the pairing routine take the ChangedData factory as a delegate means every object initializer stays exactly as written. EntityHandle, EntityLabel, EntityType and both objects still come from the same variables. Only the query head and the closing line of each select change.

The routine is generic in both the entity type and the label type. I do not assume Label is a string, and the key comparison uses the same default equality comparer that Join uses. Label matching therefore stays exactly as sensitive as today. Join also never pairs null keys. The routine skips null labels on both sides so that behaviour does not change.

Ordering matters because the file's header and GetSameElements both describe m_UpdatedData as grouped by category in call order. The join yields results in the order of the outer sequence. The new routine also walks the current entities in order and appends one batch per call, so categories stay grouped and follow the same order. Within a category, rows still follow the existing document's order.

The old code enumerated each deferred query twice, once for Count() and once for AddRange, and the comment on the node query says so. The routine collects its rows into a list and calls AddRange once. That removes the double enumeration and the now-pointless Count() guard, and an empty list adds nothing, as before. The comments that describe the deferred query, the multiplied rows and the join need rewording so they stay true. The per-category ordering notes that sat above the removed if blocks move into the comment above each call.

Example one. The existing document has junctions J1 and J1, and the previous document has one junction J1. Today the node query gives two rows, both with PreviousObject set to the previous J1. Under the new routine the first existing J1 takes the previous J1 and removes it from the bucket. The second existing J1 finds an empty bucket and gets no row, so the result is one row.

Example two. Pollutants P1a and P1b exist in that order in the current document, and P1x and P1y in the previous one, all labelled P1. Today the join gives four rows: a-x, a-y, b-x, b-y. The new routine gives two rows, a-x and b-y.

Example three shows the type filter. The existing document has junction J1. The previous document has storage J1 followed by junction J1. Today the where clause drops the storage combination and gives one row for junction to junction. Under the new routine the bucket for J1 holds storage then junction. FindIndex with the NodeType test skips the storage node and picks the junction, so the result is the same single row. If the previous document held only the storage J1, both versions give no row.

A current duplicate that finds nothing left in its bucket now gets no SAME_ID row at all. Today it would have been paired again with an already-used previous entity. Whether GetNewElement's helpers report such a leftover as added depends on how they look up labels, which probably is by label alone. That still has to be checked, but it is outside what this matcher decides.

Irregular cross sections, RDII hydrographs and pollutant land types are matched by methods that GetSameElements calls but that are defined elsewhere in the class. They probably use the same join pattern and can be moved onto the routine separately. I leave them untouched here so the task stays limited to the eleven categories handled in this part of the class.

Type inference works without explicit type arguments. TEntity is fixed from the two collection arguments, which are the same property on two SSADocument instances and therefore share an element type. TLabel then comes from the label lambda. Passing null as the pair test for the unfiltered categories is fine, because inference ignores the null argument and the routine treats a missing test as always true.

A test should cover the cases above. Duplicate labels on one side should give one row per previous entity. Duplicates on both sides should pair by position. A typed duplicate should skip an incompatible previous entity in favour of a later compatible one. Rows should keep category order, with nodes before control nodes, links, subbasins and then curves. An entity with a null label should never be paired. The test should also check that a document without duplicates gives exactly the same rows, in the same order, as before.

@@ -2,9 +2,10 @@
  * Pairs the entities of the current document (m_ExistingDocument) with entities in the previous
  * document (m_PreviousDocument) that carry the same label, and describes and compares open channel
  * shapes. GetSameElements calls a fixed sequence of matchers, one per entity category. Each
- * matcher does an inner join on Label across the two documents and appends one ChangedData with
- * status SAME_ID per matched pair to the shared m_UpdatedData list, so entries come out grouped by
- * category in call order. GetNewElement calls its own fixed sequence of helpers in the same way.
+ * matcher in this part pairs entities on Label across the two documents through AddSameLabelPairs,
+ * which uses each previous entity at most once, and appends one ChangedData with status SAME_ID
+ * per pair to the shared m_UpdatedData list, so entries come out grouped by category in call
+ * order. GetNewElement calls its own fixed sequence of helpers in the same way.
  * The shape helpers find an irregular cross section through a document's IrregularXSectList by
  * handle, then show or compare it by label.
  */
@@ -124,17 +125,68 @@
             GetSamePollutantLandTypes();
         }
 
+        //Pair Entities With Same ID, Using Each Previous Entity At Most Once
+        private void AddSameLabelPairs<TEntity, TLabel>(IEnumerable<TEntity> CurrEntities, IEnumerable<TEntity> PrevEntities, Func<TEntity, TLabel> LabelOf, Func<TEntity, TEntity, bool> CanPair, Func<TEntity, TEntity, ChangedData> CreateData)
+        {
+            // Previous entities are bucketed by label in document order. A null label is never
+            // bucketed or looked up, just as a join never pairs null keys.
+            Dictionary<TLabel, List<TEntity>> PrevByLabel = new Dictionary<TLabel, List<TEntity>>();
+            foreach (TEntity PrevEntity in PrevEntities)
+            {
+                TLabel PrevLabel = LabelOf(PrevEntity);
+                if (PrevLabel == null)
+                {
+                    continue;
+                }
+                List<TEntity> PrevBucket;
+                if (!PrevByLabel.TryGetValue(PrevLabel, out PrevBucket))
+                {
+                    PrevBucket = new List<TEntity>();
+                    PrevByLabel.Add(PrevLabel, PrevBucket);
+                }
+                PrevBucket.Add(PrevEntity);
+            }
+
+            // Current entities are walked in document order, so rows keep the existing document's
+            // order and the whole category is appended in one batch.
+            List<ChangedData> Pairs = new List<ChangedData>();
+            foreach (TEntity CurrEntity in CurrEntities)
+            {
+                TLabel CurrLabel = LabelOf(CurrEntity);
+                List<TEntity> Bucket;
+                if (CurrLabel == null || !PrevByLabel.TryGetValue(CurrLabel, out Bucket))
+                {
+                    continue;
+                }
+
+                // The first remaining previous entity that passes CanPair (any entity when CanPair
+                // is null) is taken and removed, so a later current entity with the same label
+                // cannot be paired with it again.
+                int MatchIndex = Bucket.FindIndex(PrevEntity => CanPair == null || CanPair(CurrEntity, PrevEntity));
+                if (MatchIndex < 0)
+                {
+                    continue;
+                }
+                TEntity PrevMatch = Bucket[MatchIndex];
+                Bucket.RemoveAt(MatchIndex);
+                Pairs.Add(CreateData(CurrEntity, PrevMatch));
+            }
+
+            // An empty category adds nothing.
+            m_UpdatedData.AddRange(Pairs);
+        }
+
         //Get Elements Of Same Type With Same ID
         private void GetSameElement()
         {
-            // An inner join on Label means an entity present in only one document produces no row.
-            // Duplicate labels give one row per combination, so two existing nodes named J1
-            // against one previous J1 give two rows. The where clause keeps a pair only when
-            // NodeType is unchanged, so a label whose node type changed is not listed here.
-            IEnumerable<ChangedData> JoinNodes = from CurrNode in m_ExistingDocument.Nodes
-                                                 join PrevNode in m_PreviousDocument.Nodes on CurrNode.Label equals PrevNode.Label
-                                                 where CurrNode.NodeType == PrevNode.NodeType
-                                                 select new ChangedData
+            // Pairing on Label means an entity present in only one document produces no row.
+            // Duplicate labels are paired one to one in document order, so two existing nodes
+            // named J1 against one previous J1 give one row, for the first existing J1. A pair is
+            // kept only when NodeType is unchanged, so a label whose node type changed is not
+            // listed here.
+            AddSameLabelPairs(m_ExistingDocument.Nodes, m_PreviousDocument.Nodes, Node => Node.Label,
+                              (CurrNode, PrevNode) => CurrNode.NodeType == PrevNode.NodeType,
+                              (CurrNode, PrevNode) => new ChangedData
                                                  {
                                                      // The handle, label and entity type all come from
                                                      // the current node, while the previous node is kept
@@ -145,21 +197,13 @@
                                                      EntityType = ChangedData.GetComparableEntityType(CurrNode),
                                                      ExistingObject = CurrNode,
                                                      PreviousObject = PrevNode
-                                                 };
-
-            // The query is deferred, so Count() runs the join once and AddRange runs it again, and
-            // only the ChangedData objects built in that second run are stored.
-            if (JoinNodes.Count() > 0)
-            {
-                m_UpdatedData.AddRange(JoinNodes);
-            }
+                                                 });
 
             // Control nodes are paired the same way, and ControlNodeType must match in both
-            // documents.
-            IEnumerable<ChangedData> JoinControlNodes = from CurrControlNode in m_ExistingDocument.ControlNodes
-                                                 join PrevControlNode in m_PreviousDocument.ControlNodes on CurrControlNode.Label equals PrevControlNode.Label
-                                                 where CurrControlNode.ControlNodeType == PrevControlNode.ControlNodeType
-                                                 select new ChangedData
+            // documents. With matches, the control node rows follow the node rows in m_UpdatedData.
+            AddSameLabelPairs(m_ExistingDocument.ControlNodes, m_PreviousDocument.ControlNodes, ControlNode => ControlNode.Label,
+                              (CurrControlNode, PrevControlNode) => CurrControlNode.ControlNodeType == PrevControlNode.ControlNodeType,
+                              (CurrControlNode, PrevControlNode) => new ChangedData
                                                  {
                                                      // GetComparableEntityType is given the current
                                                      // control node, so the reported type reflects the
@@ -170,21 +214,14 @@
                                                      EntityType = ChangedData.GetComparableEntityType(CurrControlNode),
                                                      ExistingObject = CurrControlNode,
                                                      PreviousObject = PrevControlNode
-                                                 };
-
-            // An empty join skips AddRange; with matches, the control node rows follow the node
-            // rows in m_UpdatedData.
-            if (JoinControlNodes.Count() > 0)
-            {
-                m_UpdatedData.AddRange(JoinControlNodes);
-            }
+                                                 });
 
             // Links pair only when LinkType is the same in both documents; a label reused for a
-            // different link type is left out.
-            IEnumerable<ChangedData> JoinLinks = from CurrLink in m_ExistingDocument.Links
-                                                 join PrevLink in m_PreviousDocument.Links on CurrLink.Label equals PrevLink.Label
-                                                 where CurrLink.LinkType == PrevLink.LinkType
-                                                 select new ChangedData
+            // different link type is left out. Link rows are appended after control nodes and
+            // before subbasins.
+            AddSameLabelPairs(m_ExistingDocument.Links, m_PreviousDocument.Links, Link => Link.Label,
+                              (CurrLink, PrevLink) => CurrLink.LinkType == PrevLink.LinkType,
+                              (CurrLink, PrevLink) => new ChangedData
                                                  {
                                                      Status = STATUS_TYPE.SAME_ID,
                                                      EntityHandle = CurrLink.EntityHandle,
@@ -192,18 +229,13 @@
                                                      EntityType = ChangedData.GetComparableEntityType(CurrLink),
                                                      ExistingObject = CurrLink,
                                                      PreviousObject = PrevLink
-                                                 };
-
-            // Link rows are appended after control nodes and before subbasins.
-            if (JoinLinks.Count() > 0)
-            {
-                m_UpdatedData.AddRange(JoinLinks);
-            }  
-
-            // Subbasins have no type filter, so any two areas with equal labels are paired.
-            IEnumerable<ChangedData> JoinSubbasins = from CurrSubbasin in m_ExistingDocument.Areas
-                                                     join PrevSubbasin in m_PreviousDocument.Areas on CurrSubbasin.Label equals PrevSubbasin.Label
-                                                     select new ChangedData
+                                                 });
+
+            // Subbasins have no type filter, so areas with equal labels are paired one to one in
+            // document order. Subbasin rows close the group built by this method; the later
+            // matchers append after them.
+            AddSameLabelPairs(m_ExistingDocument.Areas, m_PreviousDocument.Areas, Subbasin => Subbasin.Label, null,
+                              (CurrSubbasin, PrevSubbasin) => new ChangedData
                                                      {
                                                          Status = STATUS_TYPE.SAME_ID,
                                                          EntityHandle = CurrSubbasin.EntityHandle,
@@ -211,25 +243,17 @@
                                                          EntityType = ChangedData.GetComparableEntityType(CurrSubbasin),
                                                          ExistingObject = CurrSubbasin,
                                                          PreviousObject = PrevSubbasin
-                                                     };
-
-            // Subbasin rows close the group built by this method; the later matchers append after
-            // them.
-            if (JoinSubbasins.Count() > 0)
-            {
-                m_UpdatedData.AddRange(JoinSubbasins);
-            }
+                                                     });
         }
 
         //Get Curves With Same ID
         private void GetSameCurves()
         {
-            // Curves, like every category below, are joined on Label alone with no further filter.
-            // They get the fixed COMPARABLE_ENTITY_TYPE.CURVE instead of a type derived from the
-            // object.
-            IEnumerable<ChangedData> JoinCurves = from CurrCurve in m_ExistingDocument.Curves
-                                                  join PrevCurve in m_PreviousDocument.Curves on CurrCurve.Label equals PrevCurve.Label
-                                                  select new ChangedData
+            // Curves, like every category below, are paired on Label alone with no further filter,
+            // each previous curve being used at most once. They get the fixed
+            // COMPARABLE_ENTITY_TYPE.CURVE instead of a type derived from the object.
+            AddSameLabelPairs(m_ExistingDocument.Curves, m_PreviousDocument.Curves, Curve => Curve.Label, null,
+                              (CurrCurve, PrevCurve) => new ChangedData
                                                   {
                                                       Status = STATUS_TYPE.SAME_ID,
                                                       EntityHandle = CurrCurve.EntityHandle,
@@ -237,24 +261,17 @@
                                                       EntityType = COMPARABLE_ENTITY_TYPE.CURVE,
                                                       ExistingObject = CurrCurve,
                                                       PreviousObject = PrevCurve
-                                                  };
-
-            // As in the other matchers, the deferred join is enumerated for Count() and again for
-            // AddRange.
-            if (JoinCurves.Count() > 0)
-            {
-                m_UpdatedData.AddRange(JoinCurves);
-            }
+                                                  });
         }
 
         //Get Pollutants With Same ID
         private void GetSamePollutants()
         {
-            // Pollutants pair by label only; duplicate pollutant labels in either document
-            // multiply the rows, just as for nodes.
-            IEnumerable<ChangedData> JoinPollutants = from CurrPollutant in m_ExistingDocument.Pollutants
-                                                      join PrevPollutant in m_PreviousDocument.Pollutants on CurrPollutant.Label equals PrevPollutant.Label
-                                                      select new ChangedData
+            // Pollutants pair by label only; duplicate pollutant labels are paired one to one in
+            // document order, just as for nodes. Their rows are appended after curves, following
+            // the call order in GetSameElements.
+            AddSameLabelPairs(m_ExistingDocument.Pollutants, m_PreviousDocument.Pollutants, Pollutant => Pollutant.Label, null,
+                              (CurrPollutant, PrevPollutant) => new ChangedData
                                                       {
                                                           Status = STATUS_TYPE.SAME_ID,
                                                           EntityHandle = CurrPollutant.EntityHandle,
@@ -262,23 +279,16 @@
                                                           EntityType = COMPARABLE_ENTITY_TYPE.POLLUTANT,
                                                           ExistingObject = CurrPollutant,
                                                           PreviousObject = PrevPollutant
-                                                      };
-
-            // Appended after curves, following the call order in GetSameElements.
-            if (JoinPollutants.Count() > 0)
-            {
-                m_UpdatedData.AddRange(JoinPollutants);
-            }
+                                                      });
         }
 
         //Get TimeSeries With Same ID
         private void GetSameTimeSeries()
         {
             // Time series are matched through TimeSeriesList and tagged TIME_SERIES regardless of
-            // their contents.
-            IEnumerable<ChangedData> JoinTimeSeries = from CurrTimeSeries in m_ExistingDocument.TimeSeriesList
-                                                      join PrevTimeSeries in m_PreviousDocument.TimeSeriesList on CurrTimeSeries.Label equals PrevTimeSeries.Label
-                                                      select new ChangedData
+            // their contents. Unmatched time series in either document add nothing here.
+            AddSameLabelPairs(m_ExistingDocument.TimeSeriesList, m_PreviousDocument.TimeSeriesList, TimeSeries => TimeSeries.Label, null,
+                              (CurrTimeSeries, PrevTimeSeries) => new ChangedData
                                                       {
                                                           Status = STATUS_TYPE.SAME_ID,
                                                           EntityHandle = CurrTimeSeries.EntityHandle,
@@ -286,23 +296,16 @@
                                                           EntityType = COMPARABLE_ENTITY_TYPE.TIME_SERIES,
                                                           ExistingObject = CurrTimeSeries,
                                                           PreviousObject = PrevTimeSeries
-                                                      };
-
-            // Unmatched time series in either document add nothing here.
-            if (JoinTimeSeries.Count() > 0)
-            {
-                m_UpdatedData.AddRange(JoinTimeSeries);
-            }
+                                                      });
         }
 
         //Get Aquifers With Same ID
         private void GetSameAquifers()
         {
             // Aquifers pair by label alone, and EntityHandle is taken from the existing-document
-            // aquifer.
-            IEnumerable<ChangedData> JoinAquifers = from CurrAquifier in m_ExistingDocument.Aquifers
-                                                    join PrevAquifier in m_PreviousDocument.Aquifers on CurrAquifier.Label equals PrevAquifier.Label
-                                                    select new ChangedData
+            // aquifer. Aquifer rows follow the time series rows in m_UpdatedData.
+            AddSameLabelPairs(m_ExistingDocument.Aquifers, m_PreviousDocument.Aquifers, Aquifier => Aquifier.Label, null,
+                              (CurrAquifier, PrevAquifier) => new ChangedData
                                                     {
                                                         Status = STATUS_TYPE.SAME_ID,
                                                         EntityHandle = CurrAquifier.EntityHandle,
@@ -310,22 +313,16 @@
                                                         EntityType = COMPARABLE_ENTITY_TYPE.AQUIFER,
                                                         ExistingObject = CurrAquifier,
                                                         PreviousObject = PrevAquifier
-                                                    };
-
-            // Aquifer rows follow the time series rows in m_UpdatedData.
-            if (JoinAquifers.Count() > 0)
-            {
-                m_UpdatedData.AddRange(JoinAquifers);
-            }
+                                                    });
         }
 
         //Get Patterns With Same ID
         private void GetSamePatterns()
         {
-            // Patterns pair by label alone and are tagged PATTERN for every matched pair.
-            IEnumerable<ChangedData> JoinPatterns = from CurrPattern in m_ExistingDocument.Patterns
-                                                    join PrevPattern in m_PreviousDocument.Patterns on CurrPattern.Label equals PrevPattern.Label
-                                                    select new ChangedData
+            // Patterns pair by label alone and are tagged PATTERN for every matched pair. Pattern
+            // rows are appended after aquifers.
+            AddSameLabelPairs(m_ExistingDocument.Patterns, m_PreviousDocument.Patterns, Pattern => Pattern.Label, null,
+                              (CurrPattern, PrevPattern) => new ChangedData
                                                     {
                                                         Status = STATUS_TYPE.SAME_ID,
                                                         EntityHandle = CurrPattern.EntityHandle,
@@ -333,23 +330,16 @@
                                                         EntityType = COMPARABLE_ENTITY_TYPE.PATTERN,
                                                         ExistingObject = CurrPattern,
                                                         PreviousObject = PrevPattern
-                                                    };
-
-            // Pattern rows are appended after aquifers.
-            if (JoinPatterns.Count() > 0)
-            {
-                m_UpdatedData.AddRange(JoinPatterns);
-            }
+                                                    });
         }
 
         //Get RainGages With Same ID
         private void GetSameRainGages()
         {
             // Rain gages pair by label alone; the current gage becomes ExistingObject and the
-            // previous one PreviousObject.
-            IEnumerable<ChangedData> JoinRainGages = from CurrRainGage in m_ExistingDocument.RainGages
-                                                     join PrevRaingage in m_PreviousDocument.RainGages on CurrRainGage.Label equals PrevRaingage.Label
-                                                     select new ChangedData
+            // previous one PreviousObject. Rain gage rows are appended after patterns.
+            AddSameLabelPairs(m_ExistingDocument.RainGages, m_PreviousDocument.RainGages, RainGage => RainGage.Label, null,
+                              (CurrRainGage, PrevRaingage) => new ChangedData
                                                      {
                                                          Status = STATUS_TYPE.SAME_ID,
                                                          EntityHandle = CurrRainGage.EntityHandle,
@@ -357,23 +347,17 @@
                                                          EntityType = COMPARABLE_ENTITY_TYPE.RAIN_GAGE,
                                                          ExistingObject = CurrRainGage,
                                                          PreviousObject = PrevRaingage
-                                                     };
-
-            // Rain gage rows are appended after patterns.
-            if (JoinRainGages.Count() > 0)
-            {
-                m_UpdatedData.AddRange(JoinRainGages);
-            }
+                                                     });
         }
 
         //Get SnowPacks With Same ID
         private void GetSameSnowPacks()
         {
             // Snow packs pair by label alone and are tagged SNOW_PACK, with the handle taken from
-            // the current snow pack.
-            IEnumerable<ChangedData> JoinSnowPacks = from CurrSnowPack in m_ExistingDocument.SnowPacks
-                                                        join PrevSnowPack in m_PreviousDocument.SnowPacks on CurrSnowPack.Label equals PrevSnowPack.Label
-                                                        select new ChangedData
+            // the current snow pack. Snow pack rows are appended after rain gages; the matchers
+            // called after this one in GetSameElements append after them.
+            AddSameLabelPairs(m_ExistingDocument.SnowPacks, m_PreviousDocument.SnowPacks, SnowPack => SnowPack.Label, null,
+                              (CurrSnowPack, PrevSnowPack) => new ChangedData
                                                         {
                                                             Status = STATUS_TYPE.SAME_ID,
                                                             EntityHandle = CurrSnowPack.EntityHandle,
@@ -381,14 +365,7 @@
                                                             EntityType = COMPARABLE_ENTITY_TYPE.SNOW_PACK,
                                                             ExistingObject = CurrSnowPack,
                                                             PreviousObject = PrevSnowPack
-                                                        };
-
-            // Snow pack rows are appended after rain gages; the matchers called after this one in
-            // GetSameElements append after them.
-            if (JoinSnowPacks.Count() > 0)
-            {
-                m_UpdatedData.AddRange(JoinSnowPacks);
-            }
+                                                        });
         }     
     }
 }
